Make closing the ranking tip a one-time affair. Today every click on OK starts the fade-out again, even while one is already running, and every "Hide" animation callback closes the modal, although one hide starts two animations under that name. A late callback can also close a tip that has just been shown again. One showing should be closed by one hide, extra clicks during the fade-out should do nothing, and the tip must still be fully opaque next time. Keep the look and timing, and define the matching show and hide sizes together so they cannot drift apart.

The tip has no notion of whether it is open or already on its way out. A click on mOKBtn goes straight to BeginHide, and BeginHide starts its animations unconditionally. The callback side is equally trusting: whenever AnimCallBack receives an animation named "Hide", it calls CloseModal and then SetAlpha(1). Nothing connects the callback to the particular hide that caused it, or to the showing it was meant to end.

Even a single click is enough to make this awkward. BeginHide starts a page fade-out and a scale popup, and both are registered under the name "Hide". If the animation manager reports each animation separately, which is probable given that the callback takes one AnimInfo, then one hide reaches CloseModal twice. What a surplus CloseModal does is decided in the base class and still has to be checked, but a modal close is not something I want to depend on being harmless when repeated.

Take two OK clicks a tenth of a second apart. Under the present lines they start four animations named "Hide", and with one callback each that gives four CloseModal calls and four SetAlpha(1) calls. Under the new lines the second click finds the tip already closing and starts nothing, so there are two animations, one CloseModal and two SetAlpha(1) calls. For a single click, CloseModal goes from two calls to one, while the alpha is still restored twice.

The late callback matters as well, because the page object is probably reused. UipStations fetches the tip from the UI manager by type, and the existing comment about alpha already talks about the next time the dialog is shown. If the tip is shown again while an older hide still has a callback to deliver, the present code closes the new showing. The dialog has to know that it has been opened since.

I therefore want a small phase with three values: closed, open and closing. OnShow sets it to open before starting the show animations. The OK branch goes on to BeginHide only when the phase is open, and BeginHide sets it to closing before it starts anything, so even a callback delivered immediately would see the right state. The callback closes the modal only in the closing phase, and it moves to closed before calling CloseModal, so a nested callback cannot get in a second time.

A plain boolean for "hiding" would cover the repeated click, but it would merge a tip that is open with one that has finished closing. With three values, a stray click after the close is ignored too, and the condition in the OK branch reads as what it means: only an open tip can be dismissed. The cost is one short enum private to the class.

I considered giving the two hide animations different names and closing on just one of them. That would force me to decide which one finishes last, and the call arguments do not settle that: the scale popup receives two values of 0.2f, while the fade-out receives no duration at all. Counting callbacks until both have arrived is worse, since the dialog would hang open if the manager ever reported only one. Closing on the first callback keeps the moment of closing where it is now for an ordinary single click.

The alpha reset needs more care than the close. It is tempting to put the whole "Hide" branch behind the phase check, but that could introduce a fault. If the scale popup reports first while the fade-out is still running, the fade can lower the alpha again after the first reset. Today the second callback repairs that by calling SetAlpha(1) once more. So the reset stays outside the check and runs for every "Hide" callback, and the comment beside it gives that reason.

One thing I deliberately leave alone is a click on OK while the show animations are still playing. The phase is open from the start of OnShow, so such a click begins the hide at once, just as it does now. Holding the click back until "Show" finishes would make the dialog depend on that callback always arriving, and a modal that cannot be dismissed is a far worse failure than two overlapping animations.

The animation calls belong to the same piece of work, because opening and closing are meant to be one sequence played in two directions. At present the sizes 80, 60, 30, 30 are written in OnShow and 30, 30, 80, 60 in BeginHide, held together only by a comment. I put the two pairs and the 0.2f time in constants, and the hide call passes the pairs in the opposite order. The values are the same, and so are the easing types. I name the pairs only by their position, since these calls do not say what each number measures.

The constants are of the same types as the literals they replace, so the calls to AnimScalePopup should resolve exactly as before. The animation names become constants too, which lets the case label and the two hide calls share one definition. Setting mDependsTime to false on every AnimInfo moves into a tiny helper, so all four animations still get it. The header comment also has to say that further clicks and callbacks do not close the dialog again.

A test should drive the dialog with a controllable animation manager. One OK click followed by two "Hide" callbacks should give one CloseModal and an alpha of 1, including when the alpha is lowered between the callbacks. Two clicks should start only one pair of hide animations. A "Hide" callback arriving after a fresh OnShow should leave the tip open, and a subsequent click on OK should still dismiss it. Finally, showing, closing and showing again should work repeatedly on the same instance, because a phase that failed to return to open would leave OK dead.

@@ -1,7 +1,8 @@
 /*
  * Modal ranking tip. On show it plays a fade-in with a scale popup, warns when no ranking info has
  * arrived, and fills the content label. The OK button starts a fade-out with a scale change, and
- * the dialog closes only when AnimCallBack receives the "Hide" animation.
+ * the dialog closes only when AnimCallBack receives the "Hide" animation. Each showing is closed
+ * once: further OK clicks and further "Hide" callbacks do not close it again.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 	public UiLabel mTitle;
 	public UiLabel mContent;
 	public UiBoxButton mOKBtn;
+
+	// Open from OnShow on, Closing from the OK click until the first "Hide" callback.
+	enum TipPhase
+	{
+		Closed,
+		Open,
+		Closing
+	}
+
+	TipPhase mTipPhase = TipPhase.Closed;
+
+	const string ANIM_SHOW = "Show";
+	const string ANIM_HIDE = "Hide";
+
+	// Size pairs of the scale popup, in the order used for showing. Hiding passes the same pairs
+	// swapped, so it mirrors showing.
+	const int SHOW_LEAD_A = 80;
+	const int SHOW_LEAD_B = 60;
+	const int SHOW_TRAIL_A = 30;
+	const int SHOW_TRAIL_B = 30;
+	const float POPUP_TIME = 0.2f;
     
 
 	protected override void CreateChild()
@@ -33,12 +55,8 @@
 
     protected override void OnShow()
     {
-        UiPageAnimationManager.AnimInfo animInfo = null;
-        animInfo = UiPageAnimationManager.Instance().AnimPageFadeIn(this, "Show", UiPageAnimationManager.EaseType.linear);
-        animInfo.mDependsTime = false;
-
-        animInfo = UiPageAnimationManager.Instance().AnimScalePopup(this, "Show", UiPageAnimationManager.EaseType.easeInQuad, UiPageAnimationManager.EaseType.easeOutQuad, 80, 60, 30, 30, 0.2f, 0.2f);
-        animInfo.mDependsTime = false;
+        mTipPhase = TipPhase.Open;
+        PlayShowAnims();
 
         // The warning does not stop the page: the content label is filled whether or not ranking
         // info exists.
@@ -59,17 +77,35 @@
 	public   override void AnimCallBack(UiPageAnimationManager.AnimInfo animInfo)
 	{
 	switch(animInfo.mAnimName){
-			case "Hide":
+			case ANIM_HIDE:
 				{
-					CloseModal();
+					// Two animations share this name, so one hide can call back more than once.
+					// Only the first callback closes, and none closes a tip shown again since.
+					if (mTipPhase == TipPhase.Closing)
+					{
+						mTipPhase = TipPhase.Closed;
+						CloseModal();
+					}
 					
 					// Alpha goes back to 1 after closing, so the fade-out does not leave the
-					// dialog invisible the next time it is shown.
+					// dialog invisible the next time it is shown. Every callback does this, as
+					// the fade-out may still be running when the first one arrives.
 					SetAlpha(1);
 				}
 				
 				break;
 		}
+	}
+
+	void ClearDependsTime(UiPageAnimationManager.AnimInfo animInfo)
+	{
+		animInfo.mDependsTime = false;
+	}
+
+	void PlayShowAnims()
+	{
+		ClearDependsTime(UiPageAnimationManager.Instance().AnimPageFadeIn(this, ANIM_SHOW, UiPageAnimationManager.EaseType.linear));
+		ClearDependsTime(UiPageAnimationManager.Instance().AnimScalePopup(this, ANIM_SHOW, UiPageAnimationManager.EaseType.easeInQuad, UiPageAnimationManager.EaseType.easeOutQuad, SHOW_LEAD_A, SHOW_LEAD_B, SHOW_TRAIL_A, SHOW_TRAIL_B, POPUP_TIME, POPUP_TIME));
 	}
 
     protected override void OnHide()
@@ -80,21 +116,22 @@
 	{
 		if (button == mOKBtn)
 		{
-			BeginHide();
+			// Only an open tip can be dismissed; a fade-out that is already running goes on.
+			if (mTipPhase == TipPhase.Open)
+			{
+				BeginHide();
+			}
 		}
 
 		return false;
 	}
 
-	void BeginHide(){
-			UiPageAnimationManager.AnimInfo animInfo = null;
-        animInfo = UiPageAnimationManager.Instance().AnimPageFadeOut(this, "Hide", UiPageAnimationManager.EaseType.linear);
-        animInfo.mDependsTime = false;
+	void BeginHide()
+	{
+		mTipPhase = TipPhase.Closing;
 
-        // The four size values are OnShow's values with the pairs swapped, so hiding mirrors
-        // showing.
-        animInfo = UiPageAnimationManager.Instance().AnimScalePopup(this, "Hide", UiPageAnimationManager.EaseType.easeInQuad, UiPageAnimationManager.EaseType.easeOutQuad, 30, 30, 80, 60, 0.2f, 0.2f);
-        animInfo.mDependsTime = false;
+		ClearDependsTime(UiPageAnimationManager.Instance().AnimPageFadeOut(this, ANIM_HIDE, UiPageAnimationManager.EaseType.linear));
+		ClearDependsTime(UiPageAnimationManager.Instance().AnimScalePopup(this, ANIM_HIDE, UiPageAnimationManager.EaseType.easeInQuad, UiPageAnimationManager.EaseType.easeOutQuad, SHOW_TRAIL_A, SHOW_TRAIL_B, SHOW_LEAD_A, SHOW_LEAD_B, POPUP_TIME, POPUP_TIME));
 	}
 
     public   override void OnButtonClick(UiButton button, int type)
